When the left mouse button is released, the encyclopedia panel restores the entry under the pointer through a sixteen-branch else-if ladder. Each branch repeats the same hit test and texture restore and differs only in which button and cached texture it uses. Keeping this ladder in step with the button list means editing one more place whenever an entry is added, renamed or reordered, and a slip there is easy to miss. I want release handling to work from a single description of the entries. Its behaviour must not change: which entry is restored, and the order when entries overlap.

The release path in PlayerMouseControl runs only when Input.GetMouseButtonUp(0) is true and the same frame had no press. It then tests the entries in a fixed order: arbalet, hammer, thunder, catapult, magic, monster1 through monster7, soul, hole, haunt and car. The first entry whose HitTest accepts Input.mousePosition gets back the texture that Start cached for it in the matching a-prefixed field. If no entry is hit, nothing happens. Every branch has the same shape, an if or else if, a hit test and one assignment. Two of them also carry comments, and the car branch sits behind a stray whitespace-only line. The only real information in those seventy-odd lines is the pairing of a button with its cached texture and the order in which the buttons are tried.

That pairing is also written out in Start, where each a field is filled from its button's texture. So the list of entries lives in the press ladder, the release ladder and the caching block, three times by hand. The release ladder is the copy that adds least, because it has no per-entry data of its own. It needs only the button and the texture Start already stored. That makes it the right one to turn into data first.

My plan is to hold two parallel arrays on the component, buttons and normals. Start fills them once, after the a fields are cached, in the same order the press chain tests its entries. The release branch then becomes a loop over the indices. It hit-tests buttons[i], and on the first hit it assigns normals[i] and breaks. The break matters. Without it, a release over overlapping entries would restore every one of them, while the ladder restores only the first. With the break the loop keeps the first-hit-wins rule the ladder had, and the rule the doc comment on PlayerMouseControl describes for presses.

I fill normals from the existing a fields rather than reading each button's texture a second time. The a fields stay as they are, with their doc comment still true: each holds a normal texture read in Start. The array just refers to the same sixteen texture objects. I could drop the a fields and cache straight into the array. But that means deleting sixteen declarations scattered between the public fields, and it gains nothing for behaviour, so I leave them.

Another shape the code suggests is a small serializable entry type that groups button, pressed texture, normal texture and description name. That would also collapse the press ladder. But it replaces the public GUITexture and Texture fields that the scene's inspector wiring is assigned to. Code elsewhere also reads those fields by name: it presses hole and checks that hole.texture is shole, and it checks car against scar. Changing the serialized layout would break saved scene data and those callers, so the public fields stay exactly as they are. The arrays are private and rebuilt at runtime.

I leave the press ladder alone for now on purpose. Each of its branches carries two more per-entry values, the pressed texture and the resource path. The paths do not follow the field names: hole loads enciclopedia/holesDesc and car loads enciclopedia/magicCarDesc. Folding that ladder needs two more parallel arrays and a careful check of every path string. That is a separate step and should not be mixed into this one. The release ladder has no such irregularity.

The arrays are built in Start and not in Update for two reasons. Start is where the a fields get their values, and a new array on every release would be garbage for nothing. Unity calls Start before the first Update, so buttons and normals are in place before PlayerMouseControl can reach the release branch. Before Start they are null, just as the a fields are. I extend the existing comment about caching to say so, since it already explains that nothing before Start can restore a button.

x needs attention. It was never in the release ladder because it has no pressed texture to undo, and a press on it destroys the object. It stays out of the buttons array for the same reason. The comment that explained its absence from the ladder moves above the loop and now says it is absent from buttons. The car branch's comment about a release over no entry changing nothing is now true of the loop as a whole, so it joins that same comment. The remark that restoring assigns the cached texture even to an entry that was never pressed moves inside the loop, where it still holds.

Take a concrete case the callers rely on. The test presses car, which sets car.texture to scar and desc to magicCarDesc, and then releases over arbalet. Under the ladder, arbalet's HitTest is the first test and it succeeds, so arbalet.texture becomes aarbalet and car keeps scar. Under the loop, i is 0 and buttons[0] is arbalet. Its hit test succeeds, normals[0] is aarbalet, it is assigned, and the loop breaks. car.texture is still scar, so the Assert.Same on e.scar keeps passing.

A second case is the release over hole after pressing it. The ladder fails thirteen hit tests, arbalet through soul, and then assigns ahole. In the arrays, hole sits at index 13, after arbalet at 0, hammer at 1, thunder at 2, catapult at 3, magic at 4, monster1 to monster7 at 5 to 11, and soul at 12. The loop makes the same thirteen failing tests, then assigns normals[13], which is ahole, the texture cached from hole at Start. So hole.texture's name is "hole" again, as the caller expects. haunt at 14 and car at 15 are never tested in either version.

Edge cases follow the ladder closely. A release outside every entry leaves all textures untouched in both versions. A release over x only, with x overlapping no entry, does nothing in both. If two entries overlap, the earlier one in the array wins, and the array order copies the ladder order entry for entry. The risk is a mismatch between the two arrays. If I wrote a name out of order in one of them, a release would hand one entry another's normal texture. I lay the two initializers out line for line, with the same grouping, so the pairing can be checked by eye.

Nothing else in the file has to change. Start still throws at the first unassigned button, as before, because the a-field reads come first. The press branch, the x handling, the sounds and the description loading are untouched. SlideIn is untouched as well.

A test should pin down several things. Releasing over each of the sixteen entries after pressing it restores exactly that entry's original texture. Releasing over one entry leaves a different, still-pressed entry on its pressed texture. A release over empty space changes no entry. If the test setup allows overlapping rectangles, a release over an overlap of, for example, magic and monster1 should restore magic and leave monster1 alone. That check is the one that would catch a dropped break or an ordering slip between buttons and normals.

@@ -91,6 +91,13 @@
     /// pressed.
     /// </summary>
     public GUITexture desc;
+
+    /// <summary>
+    /// The entry buttons in hit-test order and, at the same index, the normal texture cached for
+    /// each; both are filled in Start and drive the release handling.
+    /// </summary>
+    GUITexture[] buttons;
+    Texture[] normals;
 	
 
 	// Use this for initialization
@@ -100,7 +107,7 @@
         // clip plays only when GlobalVars.sound is true.
         click = Resources.Load("SelectClick") as AudioClip;
         // The caching has to happen here, before any release can restore a button; until then each
-        // a field is null.
+        // a field is null, and so are buttons and normals.
         aarbalet = arbalet.texture;
         ahammer = hammer.texture;
         athunder = thunder.texture;
@@ -117,6 +124,15 @@
 		ahole= hole.texture;
 		ahaunt= haunt.texture;
 		acar= car.texture;
+
+        // One slot per entry, in the order the press chain tests them, so a release over
+        // overlapping entries restores the same first hit as before.
+        buttons = new GUITexture[] { arbalet, hammer, thunder, catapult, magic,
+                                     monster1, monster2, monster3, monster4, monster5, monster6, monster7,
+                                     soul, hole, haunt, car };
+        normals = new Texture[] { aarbalet, ahammer, athunder, acatapult, amagic,
+                                  amonster1, amonster2, amonster3, amonster4, amonster5, amonster6, amonster7,
+                                  asoul, ahole, ahaunt, acar };
 
        
         // Unlike Defeat, this panel slides in without touching Time.timeScale.
@@ -277,75 +293,17 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
-           // x is absent from this chain because it never swaps textures.
-           if (arbalet.HitTest(Input.mousePosition))
-            {
-                // Restoring assigns the cached texture even when the entry was not pressed, which
-                // leaves it looking the same.
-                arbalet.texture = aarbalet;
-            }
-            else if (hammer.HitTest(Input.mousePosition))
-            {
-                hammer.texture = ahammer;
-            }
-            else if (thunder.HitTest(Input.mousePosition))
-            {
-                thunder.texture = athunder;
-            }
-            else if (catapult.HitTest(Input.mousePosition))
-            {
-                catapult.texture = acatapult;
-            }
-            else if (magic.HitTest(Input.mousePosition))
-            {
-                magic.texture = amagic;
-            }
-            else if (monster1.HitTest(Input.mousePosition))
-            {
-                monster1.texture = amonster1;
-            }
-            else if (monster2.HitTest(Input.mousePosition))
-            {
-                monster2.texture = amonster2;
-            }
-            else if (monster3.HitTest(Input.mousePosition))
-            {
-                monster3.texture = amonster3;
-            }
-            else if (monster4.HitTest(Input.mousePosition))
-            {
-                monster4.texture = amonster4;
-            }
-            else if (monster5.HitTest(Input.mousePosition))
-            {
-                monster5.texture = amonster5;
-            }
-            else if (monster6.HitTest(Input.mousePosition))
-            {
-                monster6.texture = amonster6;
-            }
-            else if (monster7.HitTest(Input.mousePosition))
-            {
-                monster7.texture = amonster7;
-            }
-            else if (soul.HitTest(Input.mousePosition))
-            {
-                soul.texture = asoul;
-            }
-            else if (hole.HitTest(Input.mousePosition))
-            {
-                hole.texture = ahole;
-            }
-            else if (haunt.HitTest(Input.mousePosition))
-            {
-                haunt.texture = ahaunt;
-            }
-            
-            else if (car.HitTest(Input.mousePosition))
-            {
-                // Releasing over car, the last entry, restores it; a release over no entry changes
-                // nothing.
-                car.texture = acar;
+            // x is absent from buttons because it never swaps textures; the first entry under the
+            // pointer gets its cached texture back and a release over no entry changes nothing.
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].HitTest(Input.mousePosition))
+                {
+                    // Restoring assigns the cached texture even when the entry was not pressed, which
+                    // leaves it looking the same.
+                    buttons[i].texture = normals[i];
+                    break;
+                }
             }
             
         }
